The slot machine always stakes exactly 10 coins per spin, and every prize is a fixed amount. Players with a large balance have no way to play for bigger wins. The stake is also written as a bare 10 in two places, in the check and in the charge.

Players should be able to raise or lower their bet between spins, within configurable limits. The default must stay at 10 so today's behaviour is unchanged. Coin prizes should scale with the bet that was staked, and the landrover prize should stay as it is. The GUI should be told the new bet whenever it changes.

Right now the spin coroutine checks `PlayerPrefs.GetInt("coins")>=10` and then subtracts 10 in a separate literal. The two numbers only agree by convention. The payout adds `prise` straight to the coins and sends the same `prise` to the GUI in AutomatWin. So the stake is fixed, and the prize table (10, 25, 50, 75, 100, 125, 250, 500, or -1 for the landrover) is effectively a table of returns on a 10-coin stake. A player has no way to stake more and win proportionally more. That is the usual second control on a slot machine, and this one lacks it.

I want a public `bet` defaulting to 10, plus `bet_step`, `min_bet` and `max_bet` that a designer can tune in the inspector. The coin check and the charge will both read the bet, so the bare 10 disappears from that spot. At the default the machine behaves exactly as it does today. That matters because the menu tests reach into this component and set `win_percent = 0`. They rely on spins costing and paying what they do now, and nothing they touch changes.

The GUI needs something to send to. The file already talks to the GUI only through SendMessage, and the GUI probably drives this object the same way, as it does with spin, CanPlay and Close. So I'll add BetUp and BetDown that step the bet by `bet_step`. Both go through one SetBet that clamps with Mathf.Clamp between `min_bet` and `max_bet`. SetBet then sends UpdateBet with the new value, using DontRequireReceiver like every other message here. A GUI without that handler therefore keeps working. The GUI side still has to gain buttons and a handler to show the bet, which is outside this class.

Changing the bet mid-spin is the main hazard. spin charges at the start, then yields through several seconds of animation before paying. If the payout read `bet` directly, a player could stake 10, press BetUp during the reels, and be paid at 50. I'll copy the bet into a private `spin_bet` at the moment of the charge, and use only that for both the deduction and the payout. I'll also have SetBet return early while `can_game` is false, which is exactly the span of the animation. That way the displayed bet never drifts from the one being played. Either guard alone would stop the exploit. Keeping both means the UI stays honest and the arithmetic stays safe.

For the scaling, the prizes are already tuned for a stake of 10. I'll name that as a constant `prise_bet = 10` and pay `prise*spin_bet/prise_bet` for coin prizes. I considered scaling relative to `min_bet`, since the code naturally suggests it. But then changing `min_bet` in the inspector would silently reprice every prize. A fixed constant keeps the prize table's meaning stable. The landrover stays at -1: `landrov` is a one-off unlock flag that cannot be multiplied, so the `else` branch is untouched. The GUI still receives -1 for it, as it does today.

AutomatWin now receives the amount actually paid rather than the base prize. At bet 10 the two are identical, so an existing receiver sees no difference. At higher bets the message matches the coins added, which is what a win popup should show. I'll compute a local `payout` that starts as `prise`, so the landrover case still sends -1 unchanged.

Here are two examples. With 200 coins, bet 10, and a small win with the second roll at 50, the current code takes 10 and pays 25, leaving 215. The new code takes `spin_bet` 10 and pays 25*10/10 = 25, also 215. With 200 coins and the bet raised to 30, the same roll today is impossible, because the stake is always 10. Under the new code 30 is charged and 25*30/10 = 75 is paid, leaving 245, and AutomatWin gets 75. With 25 coins and bet 30, the new check `25>=30` fails, so needCoins is sent and nothing is charged. Today the same balance would spin at 10. That difference is the intended one: the player lowers the bet to keep playing.

There are a few edge cases. Integer division truncates, so a `bet_step` that isn't a multiple of 10 would round small prizes down, for example prize 25 at bet 15 gives 37. With the defaults every bet is a multiple of 10 and the result is exact. A `bet` typed into the inspector outside the limits is only clamped on the next BetUp or BetDown, and spin will use it as set. That seems acceptable for a designer-facing value. If `min_bet` exceeds `max_bet`, Mathf.Clamp simply pins to the bounds, so nothing crashes.

Several comments need mending because they become false. The header says spin charges 10 coins. The comment on the coin check says a spin costs 10. The `prise` summary calls it the payout of the current win, but it is now the prize for a 10-coin stake. The comment before AutomatWin says the GUI receives the prize amount. I'll also note in the header that the bet only changes between spins.

A test should pin down a few things. At the default bet a spin still costs exactly 10. With `win_percent` forced to 0 and the bet raised, coins drop by the bet. BetUp sent while `can_game` is false leaves `bet` unchanged. Stepping past `max_bet` or below `min_bet` clamps. If a test can force a win with a known roll, it should check that a coin prize at bet 30 pays three times the table value while the landrover still sets `landrov` and reports -1.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-reel slot machine. Spin charges 10 coins in PlayerPrefs, decides whether and what
- * the player wins, and animates the reels so they land on angles matching that result. It then
- * pays out. Awake caches the reels and their still texture, and CanPlay and Close set opened. Spin
+ * Runs a three-reel slot machine. Spin charges the current bet in PlayerPrefs, decides whether and
+ * what the player wins, and animates the reels so they land on angles matching that result. It
+ * then pays out, with coin prizes scaled to the bet. BetUp and BetDown change the bet between
+ * spins. Awake caches the reels and their still texture, and CanPlay and Close set opened. Spin
  * runs only while opened and can_game are both true; can_game stays false for the whole spin, so a
  * second call during a spin does nothing. The GUI-tagged object hears of coin changes, shortfalls
  * and wins by SendMessage.
@@ -41,9 +42,26 @@
 	GameObject mainGUI;
 	bool wins;
 	/// <summary>
-	/// Payout of the current win; -1 makes the payout set the landrov key instead of adding coins.
+	/// Prize of the current win for a stake of prise_bet coins; -1 makes the payout set the landrov
+	/// key instead of adding coins.
 	/// </summary>
 	int prise;
+	/// <summary>
+	/// Coins staked per spin. BetUp and BetDown move it by bet_step between min_bet and max_bet,
+	/// and only while no spin is running.
+	/// </summary>
+	public int bet = 10;
+	public int bet_step = 10;
+	public int min_bet = 10;
+	public int max_bet = 50;
+	/// <summary>
+	/// The bet charged for the spin in progress; the payout uses it rather than bet.
+	/// </summary>
+	int spin_bet;
+	/// <summary>
+	/// The prizes are quoted for this stake; a coin prize is paid as prise*spin_bet/prise_bet.
+	/// </summary>
+	const int prise_bet = 10;
 
 
 	/// <summary>
@@ -79,15 +97,39 @@
 		opened = false;
 	}
 
+	/// <summary>
+	/// Raise or lower the stake by bet_step, kept within min_bet and max_bet. They are ignored
+	/// while a spin runs, so the bet shown stays the one being played.
+	/// </summary>
+	void BetUp()
+	{
+		SetBet(bet + bet_step);
+	}
+
+	void BetDown()
+	{
+		SetBet(bet - bet_step);
+	}
+
+	void SetBet(int value)
+	{
+		if(!can_game)
+			return;
+		bet = Mathf.Clamp(value, min_bet, max_bet);
+		mainGUI.SendMessage("UpdateBet", bet, SendMessageOptions.DontRequireReceiver);
+	}
+
 	IEnumerator spin()
 	{
 		if(can_game&&opened)
 		{
-			// A spin costs 10 coins; with fewer, needCoins is sent and nothing is charged.
-			if(PlayerPrefs.GetInt("coins")>=10)
+			// A spin costs the current bet; with fewer coins, needCoins is sent and nothing is
+			// charged. The bet is kept in spin_bet so the payout matches what was charged.
+			if(PlayerPrefs.GetInt("coins")>=bet)
 			{
 				can_game = false;
-				PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")-10);
+				spin_bet = bet;
+				PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins")-spin_bet);
 				mainGUI.SendMessage("UpdateCoins", SendMessageOptions.DontRequireReceiver);
 				// Integer Random.Range excludes its top, so rnd is 0 to 99, and a spin wins when
 				// rnd is below win_percent: with 20, that is 20 in 100.
@@ -280,16 +322,19 @@
 			if(wins)
 			{
 				aud.PlayOneShot(win_sound);
+				// Coin prizes grow with the stake; the landrover prize does not.
+				int payout = prise;
 				if(prise>0)
 				{
-					PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")+prise); 
+					payout = prise*spin_bet/prise_bet;
+					PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")+payout); 
 				}
 				else
 				{
 					PlayerPrefs.SetInt("landrov",1); 
 				}
-				// The GUI receives the prize amount, including -1.
-				mainGUI.SendMessage("AutomatWin", prise, SendMessageOptions.DontRequireReceiver);
+				// The GUI receives the amount paid for this bet, or -1 for the landrover.
+				mainGUI.SendMessage("AutomatWin", payout, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
